When changing a serial number fails, the dialog only says "Error". The user cannot tell whether the device was never reached or whether it was reached but the new serial was not confirmed. Those cases call for different action: check the cable or connection, or retry the write. The status line should name the step that failed, using the wording the dialog already shows for that step.

The state handler treats ERROR and DONE alike for buttons and the progress bar. In the ERROR branch it resets lblSerialNr and sets lblStatus to the bare translation of "txtError". sendSerial reaches ERROR from several places: IDLE when there is no connection or Connect has been tried too often, CONNECT when the device never answers message 128, and SEND or RECEIVE when the write is not acknowledged. By the time the handler runs, only ERROR is known and the step that led there is lost. The handler receives a single enmState, so it cannot tell these cases apart.

sendSerial already has what I need. In its reporting block, `_oldState` still holds the state that the current pass started from, until it is overwritten with `changeSerialState`. If the new state is ERROR, `_oldState` is the failing step. I record that in a new `failedState` field just before `_oldState` is updated, and the ERROR branch reads it. The handler is invoked on the same thread right afterwards, so no synchronisation is needed. I prefer this to changing the private delegate to carry two states: that would touch the delegate, the handler and the invocation without gaining anything. It also beats setting the field at each of the many places that assign ERROR, which could easily miss one.

There is one edge case. `_oldState` starts as DONE so that the first pass always reports. If the IDLE case fails on that very first pass, for example because `selectedDevice.Connection` is null, then `_oldState` is DONE when ERROR is seen. DONE otherwise ends the loop before any ERROR can follow, so DONE here can only mean the first pass, and I map it to IDLE. The message handler can also move CONNECT to SEND between two passes. In that rare case the recorded step is the one before, which is still a reasonable description.

For the text, I reuse the existing keys, so no new translations are needed. IDLE and CONNECT map to "txtConnecting", and SEND and RECEIVE map to "txtSettingDeviceNr", exactly as the handler already groups them. These are joined to "txtError" with " - ". The DONE branch, the progress bar, the button enabling and the reset of lblSerialNr stay as they are. A test should pin down three failures: one with a null connection, one with no answer to message 128, and one with five unacknowledged sends of message 130. Each should check which suffix appears.

Two examples. With no connection object, the first pass in IDLE sets ERROR while `_oldState` is DONE. Today the status reads just the "txtError" text. Afterwards `failedState` becomes IDLE and the status reads the "txtError" text, then " - ", then the "txtConnecting" text. When the write is never acknowledged, a RECEIVE pass returns to SEND. The next SEND pass raises `changeSerialRetryCount` to 5 and sets ERROR while `_oldState` is SEND. The status then ends in the "txtSettingDeviceNr" text instead of stopping at "txtError".

@@ -159,7 +159,11 @@
                         else
                         {
                             ControlFunctions.SetText(lblSerialNr, selectedDevice.SerialNr.ToString());
-                            ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtError"));
+                            // Names the step that failed, reusing that step's own status text.
+                            string failedStep = (failedState == enmState.SEND || failedState == enmState.RECEIVE)
+                                ? Interpreter.GetTranslation("txtSettingDeviceNr")
+                                : Interpreter.GetTranslation("txtConnecting");
+                            ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation("txtError") + " - " + failedStep);
                         }
                         
                         // The full bar and DoEvents show the result before the one-second pause;
@@ -309,6 +313,11 @@
         /// </summary>
         enmState changeSerialState;
         int changeSerialRetryCount;
+        /// <summary>
+        /// The step sendSerial was in when it went to ERROR; read by the state handler to say
+        /// which step failed.
+        /// </summary>
+        enmState failedState;
         /// <summary>
         /// Polls every 100 ms: IDLE connects, CONNECT waits for the device to answer message 128,
         /// SEND writes message 130, and RECEIVE waits up to one second for its reply before sending
@@ -460,6 +469,12 @@
                     {
                         sw.Reset();
                         sw.Start();
+                        // _oldState still holds the step of this pass; it is DONE only on the
+                        // first pass, which runs in IDLE.
+                        if (changeSerialState == enmState.ERROR)
+                        {
+                            failedState = (_oldState == enmState.DONE) ? enmState.IDLE : _oldState;
+                        }
                         _oldState = changeSerialState;
                         if (this.EventStateChanged != null)
                         {
